A business activity can currently be given itself, or one of its own sub-activities, as its parent ("Cấp cha"). Nothing stops this, so a careless edit can store a loop in the category tree. The tree view, the parent chain and the report totals all assume a proper hierarchy. The parent lookup should only offer activities that keep the tree valid. Any code that tries to set a looping parent should be refused with a clear message. Data that is already stored must still load.

Today CapCha is a plain XPO reference. Its setter hands the value straight to SetPropertyValue, and the same association also drives CapCon. The base class reads the hierarchy through the Parent and Children overrides, which return CapCha and CapCon. No step checks that following CapCha upward ever ends. Nothing rejects setting A.CapCha = A. Nothing rejects setting A.CapCha = B when B already sits under A. Both are easy to do from the detail view, because the lookup for "Cấp cha" lists every HoatDongKinhDoanh, including the object being edited and all of its descendants.

Take a root A with a child B, where B.CapCha = A. If someone now sets A.CapCha = B, the current code stores it. A and B then point at each other and neither has a null CapCha. The report totals only take rows whose CapCha is null, so that whole branch probably drops out of TongThuNhap and TongChiPhi without any warning. Any upward walk of Parent also never terminates.

There are two places to fix this, and I want both. The first is the UI. The lookup should simply not offer bad choices, so the user never gets that far. DataSourceProperty comes from DevExpress.Persistent.Base, which the file already imports, and it lets the lookup read a computed list. A DataSourceCriteria that excludes only '@This' would block the self-reference, but it cannot express "not one of my descendants". So I build the list in code. The second place is the setter, because tests and other code set CapCha directly. Adding to CapCon goes through the same association and ends up in the same setter. A guard there covers every path, not just validation that runs only when XAF saves.

The shared piece is one private check, TaoVongLap. Given a candidate parent, it walks up from that candidate through CapCha. It answers true if it meets this object. It also answers true if it visits any node twice. That second rule matters because data saved before the fix may already hold a loop that does not include this object. Without a visited set, the walk would spin forever on such data. Treating "already looping" as "would create a loop" is the conservative answer: the user cannot attach under a broken branch. A null candidate ends the walk at once and yields false, so clearing the parent is always allowed.

The setter only throws when the object is not loading. XPO assigns persistent members while it materialises objects. If the guard fired there, any database that already holds a loop would fail to open, and the user could not repair it. With the IsLoading check, old data loads as it is and only new assignments are checked. The exception is an InvalidOperationException with a Vietnamese message, in line with the display names in the class. It is raised before SetPropertyValue, so the field and the association keep their old state.

The list behind the lookup is a browsable-false property named CapChaCoTheChon. It loads all HoatDongKinhDoanh through a new XPCollection on the object's Session and keeps those for which TaoVongLap is false. It returns an IList, which XAF accepts as a lookup source. This object itself is always filtered out, because the walk starts on it. Its descendants are filtered out because their chain reaches it. The category table is small, so loading it whole for the lookup is acceptable. The check costs one walk up per candidate.

Two new usings come in: System for InvalidOperationException, and System.Collections.Generic for the list and the HashSet. The header comment says each node points to its parent through CapCha. I extend it to say that a looping parent is refused, so it stays accurate. Nothing public is renamed. CapCha, CapCon, Thu and NhatKyThuChi keep their types and their behaviour for valid trees. Callers such as the report code and NhatKyThuChi see no difference unless they attempt a loop.

With the new code, A.CapCha = A throws at once, because the first node visited is A itself. A.CapCha = B, with B under A, throws after one step, when B.CapCha turns out to be A. A.CapCha = null and any parent taken from an unrelated branch still succeed. The existing test setups, activity.CapCha = parent and retail.CapCha = costs, assign fresh nodes to roots. They pass unchanged, and costs.CapCon still contains exactly retail.

A test should pin down several things. Self-parenting throws. Parenting to a direct child and to a grandchild both throw. After a refused assignment, CapCha and the old parent's CapCon are unchanged. CapChaCoTheChon excludes the node and its whole subtree but includes siblings and other roots. Clearing the parent still works.

@@ -1,8 +1,11 @@
 /*
  * Persisted category tree in which each node points to its parent through CapCha and lists its
- * children in CapCon. The TreeListCategory base reads the hierarchy through the Parent and
+ * children in CapCon. A parent that would close a loop (the node itself or one of its own
+ * descendants) is refused, so walking up CapCha always ends. The TreeListCategory base reads the hierarchy through the Parent and
  * Children overrides. NhatKyThuChi entries attach to nodes through a separate association.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Base.General;
@@ -40,10 +43,18 @@
         [DetailViewLayout("Chi tiết hoạt động", 0)]
         [XafDisplayName("Cấp cha")]
         [Association("HoatDongKinhDoanh-HoatDongKinhDoanh")]
+        [DataSourceProperty("CapChaCoTheChon")]
         public HoatDongKinhDoanh CapCha
         {
             get { return capCha; }
-            set { SetPropertyValue("CapCha", ref capCha, value); }
+            set
+            {
+                if (!IsLoading && TaoVongLap(value))
+                {
+                    throw new InvalidOperationException("Không thể chọn chính hoạt động này hoặc một cấp con của nó làm cấp cha.");
+                }
+                SetPropertyValue("CapCha", ref capCha, value);
+            }
         }
         [XafDisplayName("Thu")]
         public bool Thu
@@ -69,6 +80,43 @@
         {
             get { return GetCollection<NhatKyThuChi>("NhatKyThuChi"); }
         }
+
+        /// <summary>
+        /// Candidates for CapCha: every activity except this one and its descendants.
+        /// </summary>
+        [Browsable(false)]
+        public IList<HoatDongKinhDoanh> CapChaCoTheChon
+        {
+            get
+            {
+                List<HoatDongKinhDoanh> ketQua = new List<HoatDongKinhDoanh>();
+                foreach (HoatDongKinhDoanh hoatDong in new XPCollection<HoatDongKinhDoanh>(Session))
+                {
+                    if (!TaoVongLap(hoatDong))
+                    {
+                        ketQua.Add(hoatDong);
+                    }
+                }
+                return ketQua;
+            }
+        }
+
+        /// <summary>
+        /// True when making ungVien the parent would close a loop, or when ungVien's own chain
+        /// already loops.
+        /// </summary>
+        bool TaoVongLap(HoatDongKinhDoanh ungVien)
+        {
+            HashSet<HoatDongKinhDoanh> daDuyet = new HashSet<HoatDongKinhDoanh>();
+            for (HoatDongKinhDoanh node = ungVien; node != null; node = node.CapCha)
+            {
+                if (node == this || !daDuyet.Add(node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
